When images from an older project are migrated, some things fail silently. An image whose file is not in the project's image folder still gets a path pointing there. An image or label whose class is missing from the project's class list keeps its old class object. Nothing tells the caller, so a damaged project looks fully loaded. After a migration, the caller should be able to ask the loader what could not be restored, for which image, and which distinct classes are missing. Restored paths and class references must stay as they are now, and these problems must not raise new exceptions.

MigrationImages walks Images once and, for each item, rewrites the file path and swaps class objects for the ones in ClassList. Each of those steps can come up short, and none of them says so. I want the loader to keep doing exactly what it does to the images, and in addition to remember what it could not restore.

The first silent case is the path. FilePath is assigned Path.Combine(ParentImageFolder, item.FileName) with no look at the disk. If the file never made it into that folder, the image ends up with a well-formed path to nothing. The failure then surfaces later, probably when something tries to open the image, and by then it is hard to connect it to the migration.

The second silent case is the class. RestoreClass looks in ClassList for an entry with the same Idx, and when FirstOrDefault gives null it simply returns, so the deserialized object stays on the image. RestoreLabelClass does the same for a label. Leaving the old object is a sensible fallback because the image still shows a class, but that object is not part of the project's class list, so code that compares class objects or walks ClassList will probably not treat it as one of the project's classes.

A concrete example helps. Take ParentImageFolder as D:\p\image, a ClassList with Idx 0 and 1, and one image with FileName a.png, SelectedClass Idx 5, one user label of Idx 1 and one predicted label of Idx 5, while a.png does not exist in the folder. Today FilePath becomes D:\p\image\a.png, the user label gets the ClassList object for 1, and the other two references keep their own objects for 5. The method returns normally and the caller has learned nothing.

With the new behaviour the image ends up in that same state, but MigrationIssues holds three entries in this order: MissingFile, UnknownImageClass with the class from SelectedClass, and UnknownPredictedLabelClass with the class from the predicted label. UnknownClasses gives a single object, the one from SelectedClass, because both unknown references share Idx 5 and the image's own class is checked before its labels. A second image whose file exists, whose SelectedClass is null and whose only label has Idx 0 adds no entry at all.

I considered throwing on the first problem. That would turn projects that open today into projects that do not, which is worse than the silence, and it would report only one problem out of possibly hundreds. I also considered dropping unknown classes to null or appending them to ClassList. Both change what the project contains, and whether an old class should be brought back is a decision for the user. The loader's part is to make that decision possible.

Another option is to have MigrationImages return the findings. The method is void, and the loader class implements an interface that probably declares it that way, so a different return type would spill over into other code. The project loader creates an ImageDataLoader, calls MigrationImages and then RestoreGroupImages with the group count. It holds the concrete type, so a property it can read between or after those calls fits without touching any existing signature. Until it reads that property, nothing changes for it.

An entry needs to say what kind of problem it is, which image it belongs to and, for class problems, which class object was left in place. I use an enum for the kind, with separate values for the image class, user labels and predicted labels, since a lost user label is work a person did while a lost prediction can presumably be produced again. RestoreLabelClass serves both label lists and receives only the label today, so it has to be told the image and the kind as well. It is private, so that signature is free to change.

I record one entry per reference and do not merge them. Five labels of the same unknown class on one image give five entries, so a caller can count how much is affected. The class object in an entry is the very one the label still holds, so the label can be found again from it. For the shorter question of which classes are missing, UnknownClasses reduces the entries to one object per Idx. DistinctBy yields the first element it meets for each key, so the order follows the walk over the images.

Matching is by Idx alone, and I keep it so. That means a class that was renamed but has the same Idx counts as found, and no entry appears for it. Likewise a reference that is null is not a problem: both class methods return on null before searching, and an unclassified image is normal. Two images with the same FileName also get the same FilePath, and I leave that alone, since only absence is the subject here.

Repeated calls need a clear rule. MigrationImages starts a new list each time, so the result always describes the last call and does not pile up. I assign a fresh list and do not clear the old one, because a caller that kept the earlier result would otherwise see it emptied under its hands. Before the first call the property is an empty list and not null. If the walk stops on an exception, the list holds whatever had been found up to then, which is harmless.

The file check costs one File.Exists per image, on a path that until now was only built as a string. For a local folder that is small next to loading the images, but on a slow network share with many images it will be noticeable. I accept it, because the check belongs at the moment the path is decided. File.Exists returns false and does not throw when the path cannot be read, so it adds no new failure. It also means that a file without access rights is reported as missing, which is still true from the user's side.

One assumption has to be checked outside this class: that the image files are already in the image folder when MigrationImages runs. If some other step copies them there afterwards, every image would be listed as missing. The paths would still be right, and only the report would mislead, but it should be confirmed before anyone shows it to a user.

Tests should pin down the a.png example with its three kinds in order, the single entry in UnknownClasses, and that FilePath and the class references are the same as before. Beyond that, I want a clean project that gives an empty list, an image with null SelectedClass that gives no class entry, two labels of the same unknown class that give two entries but one class, and a second MigrationImages call that does not double the count while the list taken after the first call stays intact.

@@ -2,7 +2,9 @@
  * Restores images from an older project format so they point at this project's files and share
  * class objects with the project's class list. MigrationImages walks Images once. For each image
  * it rebuilds FilePath under the image folder and swaps the class references on the image and on
- * its labels for the ClassList entry with the same Idx. RestoreGroupImages splits Images into
+ * its labels for the ClassList entry with the same Idx. An image file that is not there, or a class
+ * that ClassList does not have, stops nothing: it is recorded in MigrationIssues for the caller to
+ * read afterwards. RestoreGroupImages splits Images into
  * consecutive blocks and gives each image its block as GroupList. SyncTempImages works on its own:
  * it deletes the files a temp list marks as added, then deletes the list.
  */
@@ -24,6 +26,34 @@
         public IList<ClassBaseModel> ClassList { get; set; }
         public IList<ImageModel> Images { get; set; }
 
+        private List<MigrationIssue> _migrationIssues = new List<MigrationIssue>();
+
+        /// <summary>
+        /// Everything the last MigrationImages call could not restore, in the order of Images.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<MigrationIssue> MigrationIssues
+        {
+            get { return _migrationIssues; }
+        }
+
+        /// <summary>
+        /// The classes that images or labels refer to but ClassList does not have, one object per
+        /// Idx. Several references can hold separate objects for the same Idx, and the first one
+        /// found stands for all of them.
+        /// </summary>
+        public IList<ClassBaseModel> UnknownClasses
+        {
+            get
+            {
+                return _migrationIssues
+                    .Where(issue => issue.UnknownClass != null)
+                    .Select(issue => issue.UnknownClass)
+                    .DistinctBy(c => c.Idx)
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// The lists are kept by reference, so every restore step changes the caller's objects in
         /// place.
@@ -35,8 +65,17 @@
             ClassList = classList;
             Images = images;
         }
+
+        /// <summary>
+        /// Restores every image in place. Problems with single images do not stop the walk, they
+        /// are collected in MigrationIssues.
+        /// </summary>
         public void MigrationImages()
         {
+            // A new list, not Clear, so that a result the caller kept from an earlier call stays
+            // intact.
+            _migrationIssues = new List<MigrationIssue>();
+
             foreach (var item in Images)
             {
                 MigrationImagePath(item);
@@ -119,6 +158,11 @@
         {
             // Any stored path is replaced, and only FileName carries over.
             item.FilePath = Path.Combine(ParentImageFolder, item.FileName);
+
+            // The path is kept even without a file behind it, so the image works again once the
+            // file is put back.
+            if (!File.Exists(item.FilePath))
+                _migrationIssues.Add(new MigrationIssue(MigrationIssueKind.MissingFile, item, null));
         }
 
         private void RestoreClass(ImageModel item)
@@ -129,7 +173,10 @@
             // place.
             var selectedClass = ClassList.FirstOrDefault((c) => c.Idx == item.SelectedClass.Idx);
             if (selectedClass is null)
-                return;
+            {
+                _migrationIssues.Add(new MigrationIssue(MigrationIssueKind.UnknownImageClass, item, item.SelectedClass));
+                return;
+            }
             item.SelectedClass = selectedClass;
         }
 
@@ -137,7 +184,7 @@
         {
             foreach (var labelData in item.UserLabelList)
             {
-                RestoreLabelClass(labelData);
+                RestoreLabelClass(item, labelData, MigrationIssueKind.UnknownUserLabelClass);
             }
         }
 
@@ -145,18 +192,57 @@
         {
             foreach (var labelData in item.PredictedLabelList)
             {
-                RestoreLabelClass(labelData);
-            }
-        }
-
-        private void RestoreLabelClass(OldModels.DrawingModels.LabelModel labelData)
+                RestoreLabelClass(item, labelData, MigrationIssueKind.UnknownPredictedLabelClass);
+            }
+        }
+
+        // issueKind tells which of the image's label lists labelData comes from, and is used only
+        // when its class is not in ClassList.
+        private void RestoreLabelClass(ImageModel item, OldModels.DrawingModels.LabelModel labelData, MigrationIssueKind issueKind)
         {
             if (labelData.LabelClass is null)
                 return;
             var labelClass = ClassList.FirstOrDefault((c) => labelData.LabelClass != null && c.Idx == labelData.LabelClass.Idx);
             if (labelClass is null)
-                return;
+            {
+                _migrationIssues.Add(new MigrationIssue(issueKind, item, labelData.LabelClass));
+                return;
+            }
             labelData.LabelClass = labelClass;
+        }
+    }
+
+    public enum MigrationIssueKind
+    {
+        /// <summary>No file exists at the image's rebuilt FilePath.</summary>
+        MissingFile,
+        /// <summary>The image's SelectedClass is not in ClassList.</summary>
+        UnknownImageClass,
+        /// <summary>The class of a label in UserLabelList is not in ClassList.</summary>
+        UnknownUserLabelClass,
+        /// <summary>The class of a label in PredictedLabelList is not in ClassList.</summary>
+        UnknownPredictedLabelClass
+    }
+
+    /// <summary>
+    /// One thing MigrationImages could not restore. There is one issue per reference, so two labels
+    /// with the same unknown class give two issues.
+    /// </summary>
+    public class MigrationIssue
+    {
+        public MigrationIssueKind Kind { get; }
+        public ImageModel Image { get; }
+
+        /// <summary>
+        /// The class object that was left on the image or label. Null for MissingFile.
+        /// </summary>
+        public ClassBaseModel UnknownClass { get; }
+
+        public MigrationIssue(MigrationIssueKind kind, ImageModel image, ClassBaseModel unknownClass)
+        {
+            Kind = kind;
+            Image = image;
+            UnknownClass = unknownClass;
         }
     }
 
